When an import file for the clinical service catalogue has several mistakes, CheckImport reports only the first kind it meets. For empty fields and bad numbers it never says which row is wrong, and the empty-field text names DVT although Kho is what gets checked. Users must fix, reload and retry repeatedly.

Once the file has rows and the right columns, one warning should cover every broken content rule, with row numbers and the offending column or code, and stay readable for very bad files. Message wording may change; which files are accepted may not.

CheckImport works as a chain of gates. Each content rule builds its own list of offenders, shows its own warning and returns false, so the rules behind it never run. A file with an empty name, a negative price and a repeated code takes two rounds of correcting and reloading before the user has even seen all three faults.

The two earliest content rules are also the least helpful. The required-field rule collects the failing rows in lstImportInValid4RequiteColumn and then shows a fixed sentence that ignores them. The numeric rule does the same with lstImportNumberInValid. On a sheet with hundreds of services, being told that some number somewhere is wrong leaves the user scanning a dozen columns by eye.

The texts do not match the conditions either. The required-field warning names MaCLS, TenCLS, DVT and MaLoai, while the predicate tests MaCLS, TenCLS, MaLoai and Kho. A row with only Kho empty is therefore blamed on a list that leaves Kho out and includes DVT, which is not tested. The numeric text says values must be greater than 0, yet the comparison is x.GiaBH < 0, so zero passes. I keep the conditions, since they decide which files are accepted, and make the words follow them.

The direction is to run all the content rules, let each add at most one line to a shared list, and show that list once at the end. The two structural checks, no rows and missing columns, stay as immediate exits. Without the expected columns, the values read into ClsDmcls would mean little, and every row would probably be reported as empty, burying the real cause.

The main hazard is that the later rules lean on the earlier gate. Today x.MaCLS.ToUpper(), dicKhoMaLoai.ContainsKey(x.MaLoai) and ".PT.TT.".Contains(x.Kho) are reached only once no row has those fields empty. If the rules simply carry on, a null MaCLS breaks ToUpper, and a null key or a null argument makes the other two throw. So each later rule has to skip rows whose own input is empty. I use the negation of the same IsEmpty call that the required rule uses, so a skipped row is always one that has already been reported.

The duplicate rule needs the same care for a different reason. Grouping on MaCLS without a filter would put two rows with no code into one group and report them as repeats of each other, on top of reporting them as empty. Leaving empty codes out of the grouping avoids that second, misleading line. The grouping itself stays exact and case-sensitive, while the comparison with the database still upper-cases the imported code.

For finding the row, the position in lstImport is the natural key, because a row with no MaCLS has no code to be named by. I count from 1 over the data rows. That assumes the conversion from the table keeps one item per row in order, which is probably so but worth checking. It is not the spreadsheet's own line number: a header line would shift that by one, and I would rather not guess how the sheet was read.

Every rule then has the same shape: given a row, return the text that identifies the fault, or an empty string if the row is fine. One helper can walk the rows, attach the numbers and add the line. The alternative, numbering rows inside each existing Where query, would repeat the same projection seven times and leave seven places to keep alike. The required and numeric rules need slightly more, since one row can fail in several columns, so each gets a small method returning the names of the failing columns.

Take three data rows, otherwise valid, with codes new to the catalogue. Row 1 has code XN01 and an empty TenCLS, row 2 has XN02 with GiaBH of -5, and row 3 has XN02 again. At present the user sees only "Mã [MaCLS,TenCLS,DVT,MaLoai] không rỗng." With the new behaviour the warning has three lines, whose row parts read 1 (TenCLS), then 2 (GiaBH), then 2 (XN02), 3 (XN02). The method returns false either way, but now one round of corrections is enough.

A single row with nothing wrong except an empty Kho shows the wording problem. Today it gives the same sentence, which never mentions Kho. Afterwards it gives 1 (Kho) and nothing else: the check of the type against its kho skips the row because Kho is empty, and so does the surgery-type rule. That last skip matters even when the value is an empty string and not null, because ".PT.TT." contains the empty string and the row would otherwise be treated as a surgery row.

Showing everything raises the opposite problem, a box too tall or wide to read. A sheet with a whole column missing its values would list every row. I cap each rule at 20 rows and append the number left out, so 25 bad rows give 20 entries and (+5). The cap is per rule, not overall, because an overall limit would let one noisy rule hide the others, which is the very fault being fixed.

Two rules share identical wording today: an unknown MaLoai, and a known MaLoai whose kho differs from the row's Kho. In one combined warning two lines with the same text would be confusing. The second gets its own sentence and shows both values, such as XN/PT. The two duplicate checks are separated in the same way, one for repeats inside the file and one for codes already in the catalogue.

There is a cost. The lookups of existing codes, types and surgery types now run even when the file already has an empty field or a bad number. They are the same queries a clean file triggers, so the load is ordinary, but if the database is unreachable a file with an empty field now ends in an exception where it used to end in a warning. I accept that, because a partial list presented as complete would be worse. The calling code probably handles that exception already, since a well-filled file can meet it today.

The signature, the boolean result and the success message stay as they are. Tests should pin down that a file breaking several rules yields one warning with all of them, that rows with null MaCLS, MaLoai or Kho never throw in the later rules, that two empty codes are not called duplicates, that a price of 0 passes and BHYT of 2 fails, and that the 21st bad row turns into (+1). A clean file must still reach the success message and return true.

@@ -5,7 +5,8 @@
  * arrColImport, which asks the database and falls back to the fixed _arrColImport list if that
  * query throws; loadFileMau depends on it. AutoMaCLS gets the next database number for a
  * two-letter prefix from GetMaxOfGroupGoodsCLS, then steps past codes already present in the
- * import data. CheckImport stops at the first failing rule, shows a warning and returns false.
+ * import data. CheckImport stops at once for an empty or badly structured table; otherwise it
+ * gathers the failures of all rules, with row numbers, into one warning and returns false.
  */
 using PELBETOR;
 using PELBETOR.ClsPostgres;
@@ -68,6 +69,9 @@
                 ,"macls_td37","mack", "quyet_dinh_917", "cong_bo_917" ,"ma_gia_917" ,"diengiaicls"
                 ,"macls_byt_qd7603"};
 
+        //Số dòng lỗi tối đa được liệt kê cho mỗi quy tắc kiểm tra
+        private const int numMaxDongLoi = 20;
+
         /// <summary>
         /// Filter choices shared by loadData and LoadDmclss; the TATCA member of each enum adds no
         /// condition.
@@ -380,10 +384,10 @@
         //Kiểm tra cấu trúc
         public bool CheckImport(System.Data.DataTable dtImport, System.Windows.Forms.Form pParentForm)
         {
-            // Checks run in this order and stop at the first failure: no rows, missing columns,
-            // empty required fields, numeric ranges, codes repeated in the file, codes already in
-            // the database, unknown MaLoai, a MaLoai whose kho differs from Kho, and an unknown
-            // MaLoaiPT.
+            // No rows or missing columns stop the check at once. After that every rule runs, in
+            // this order, and the failures are shown together: empty required fields, numeric
+            // ranges, codes repeated in the file, codes already in the database, unknown MaLoai,
+            // a MaLoai whose kho differs from Kho, and an unknown MaLoaiPT.
             try
             {
                 //Rỗng
@@ -404,84 +408,60 @@
                     return false;
                 }
 
-                // Prices must be zero or more, and BHYT, KTCao and LDanh must be 0 or 1; one row
-                // breaking any of these fails the whole import.
-                Func<PELBETOR.Entity.HosAdmin.Inputs.ClsDmcls, bool> whereCompare = x =>
-                x.GiaBH < 0 || x.GiaDan < 0 || x.GiaDV < 0 || x.GiaBH03 < 0 || x.GiaDan03 < 0
-                || x.GiaDV03 < 0 || x.GiaBH07 < 0 || x.GiaDan07 < 0 || x.GiaDV07 < 0 || x.BHYT < 0 ||
-                x.BHYT > 1 || x.KTCao < 0 || x.KTCao > 1 || x.LDanh < 0 || x.LDanh > 1;
-
                 var lstImport = dtImport.ToList<PELBETOR.Entity.HosAdmin.Inputs.ClsDmcls>();
 
-                //lstImport not empty
-                Func<PELBETOR.Entity.HosAdmin.Inputs.ClsDmcls, bool> whereNotEmpty = x => x.MaCLS.IsEmpty() || x.TenCLS.IsEmpty() || x.MaLoai.IsEmpty() || x.Kho.IsEmpty();
-                // Rows missing MaCLS, TenCLS, MaLoai or Kho are rejected before the numeric rule
-                // runs.
-                var lstImportInValid4RequiteColumn = lstImport.Where(whereNotEmpty).ToList();
-                if (lstImportInValid4RequiteColumn.Any())
-                {
-                    XMsgBox.Warn("Mã [MaCLS,TenCLS,DVT,MaLoai] không rỗng.");
-                    return false;
-                }
-
-                var lstImportNumberInValid = lstImport.Where(whereCompare).ToList();
-                if (lstImportNumberInValid.Any())
-                {
-                    XMsgBox.Warn("Dữ liệu số phải lớn hơn 0 và không rỗng.");
-                    return false;
-                }
+                // Each failing rule adds one line here. Rows with an empty required field are
+                // reported by the first rule, so the later rules skip the empty values.
+                List<string> lstLoi = new List<string>();
+
+                //Dữ liệu bắt buộc
+                AddLoi(lstLoi, "Dữ liệu bắt buộc không được rỗng.", lstImport,
+                    x => string.Join(",", GetCotRong(x).ToArray()));
+
+                //Dữ liệu số
+                AddLoi(lstLoi, "Giá phải từ 0 trở lên; BHYT, KTCao, LDanh phải là 0 hoặc 1.", lstImport,
+                    x => string.Join(",", GetCotSaiSo(x).ToArray()));
 
                 //Mã bị trùng
-                System.Collections.Generic.List<string> lstMaCLS = lstImport.Select(x => x.MaCLS).ToList();
                 // Duplicates inside the file are found by exact, case-sensitive grouping, so A01
                 // and a01 both pass this check.
-                var listDuplicateA = lstMaCLS.GroupBy(x => x).Where(x => x.Count() > 1).Select(x => x.Key);
-                if (listDuplicateA.Any())
-                {
-                    XMsgBox.Warn("Trùng mã cận lâm sàng [MaCLS]." + "{0}".toVFormat(String.Join(",", (listDuplicateA.ToArray()).ToArray()).ToHTMLBold()));
-                    return false;
-                }
+                HashSet<string> lstMaCLSTrung = new HashSet<string>(lstImport.Where(x => !x.MaCLS.IsEmpty())
+                    .GroupBy(x => x.MaCLS).Where(x => x.Count() > 1).Select(x => x.Key));
+                AddLoi(lstLoi, "Trùng mã cận lâm sàng [MaCLS] trong dữ liệu nhập.", lstImport,
+                    x => lstMaCLSTrung.Contains(x.MaCLS) ? x.MaCLS : "");
 
                 List<string> lstMaCLSDB = CmdPgSQL.GetDataTable("SELECT UPPER(macls) AS macls FROM current.dmcls").AsEnumerable().Select(row => row.Field<string>("macls")).ToList();
                 // Against the database both sides are upper-cased, so a01 in the file clashes with
                 // A01 already stored.
-                List<string> lstMaCLSImportInValid = lstImport.Where(x => lstMaCLSDB.Contains(x.MaCLS.ToUpper())).Select(x => x.MaCLS).ToList();
-                if (lstMaCLSImportInValid.Any())
-                {
-                    XMsgBox.Warn("Trùng mã cận lâm sàng [MaCLS]." + "{0}".toVFormat(String.Join(",", lstMaCLSImportInValid.ToArray()).ToHTMLBold()));
-                    return false;
-                }
+                AddLoi(lstLoi, "Mã cận lâm sàng [MaCLS] đã có trong danh mục.", lstImport,
+                    x => !x.MaCLS.IsEmpty() && lstMaCLSDB.Contains(x.MaCLS.ToUpper()) ? x.MaCLS : "");
 
                 //Danh mục Loại
                 Dictionary<string, string> dicKhoMaLoai = CmdPgSQL.GetDataTable("SELECT maloai, kho FROM current.dmloaicls").AsEnumerable()
                     .ToDictionary(row => row.Field<string>("maloai"), row => row.Field<string>("kho"));
                 // dmloaicls maps each maloai to its kho. A repeated maloai in that table makes
                 // ToDictionary throw, and the catch rewraps that exception.
-                List<string> lstLoaiNotExist = lstImport.Where(x => !dicKhoMaLoai.ContainsKey(x.MaLoai)).Select(x => x.MaLoai).ToList();
-                if (lstLoaiNotExist.Any())
-                {
-                    XMsgBox.Warn("Sai mã loại cận lâm sàng [MaLoai]." + "{0}".toVFormat(String.Join(",", lstLoaiNotExist.ToArray()).ToHTMLBold()));
-                    return false;
-                }
+                AddLoi(lstLoi, "Sai mã loại cận lâm sàng [MaLoai].", lstImport,
+                    x => !x.MaLoai.IsEmpty() && !dicKhoMaLoai.ContainsKey(x.MaLoai) ? x.MaLoai : "");
 
                 //Danh mục Loại Kho Cận lâm sàng
-                lstLoaiNotExist = lstImport.Where(x => dicKhoMaLoai.ContainsKey(x.MaLoai) && dicKhoMaLoai[x.MaLoai] != x.Kho).Select(x => x.MaLoai).ToList();
                 // Reuses the map: a known MaLoai must belong to the same kho as the row's Kho, so
                 // a type stored under one kho rejects a row that names another.
-                if (lstLoaiNotExist.Any())
-                {
-                    XMsgBox.Warn("Sai mã loại cận lâm sàng [MaLoai]." + "{0}".toVFormat(String.Join(",", lstLoaiNotExist.ToArray()).ToHTMLBold()));
-                    return false;
-                }
+                AddLoi(lstLoi, "Loại cận lâm sàng không thuộc kho [MaLoai/Kho].", lstImport,
+                    x => !x.MaLoai.IsEmpty() && !x.Kho.IsEmpty() && dicKhoMaLoai.ContainsKey(x.MaLoai)
+                        && dicKhoMaLoai[x.MaLoai] != x.Kho ? x.MaLoai + "/" + x.Kho : "");
 
                 //Danh mục Loại PT
                 List<string> lstMaLoaiPT = CmdPgSQL.GetDataTable("SELECT maloai FROM current.dmloaipt ").AsEnumerable().Select(row => row.Field<string>("maloai")).ToList();
                 // Only rows whose Kho is a substring of ".PT.TT.", such as PT or TT, and that have
                 // a non-empty MaLoaiPT are checked against dmloaipt.
-                List<string> lstMaLoaiPTNotExist = lstImport.Where(x => ".PT.TT.".Contains(x.Kho) && x.MaLoaiPT.IsNotEmpty() && !lstMaLoaiPT.Contains(x.MaLoaiPT)).Select(x => x.MaLoaiPT).ToList();
-                if (lstMaLoaiPTNotExist.Any())
-                {
-                    XMsgBox.Warn("Sai mã loại phẫu thuật, thủ thuật [MaLoaiPT]." + "{0}".toVFormat(String.Join(",", lstMaLoaiPTNotExist.ToArray()).ToHTMLBold()));
+                AddLoi(lstLoi, "Sai mã loại phẫu thuật, thủ thuật [MaLoaiPT].", lstImport,
+                    x => !x.Kho.IsEmpty() && ".PT.TT.".Contains(x.Kho) && x.MaLoaiPT.IsNotEmpty()
+                        && !lstMaLoaiPT.Contains(x.MaLoaiPT) ? x.MaLoaiPT : "");
+
+                if (lstLoi.Any())
+                {
+                    XMsgBox.Warn(string.Join("\n", lstLoi.ToArray()));
                     return false;
                 }
 
@@ -497,6 +477,60 @@
             }
         }//end function
 
+        //Các cột bắt buộc bị rỗng của một dòng
+        private static List<string> GetCotRong(PELBETOR.Entity.HosAdmin.Inputs.ClsDmcls x)
+        {
+            List<string> lstCot = new List<string>();
+            if (x.MaCLS.IsEmpty()) lstCot.Add("MaCLS");
+            if (x.TenCLS.IsEmpty()) lstCot.Add("TenCLS");
+            if (x.MaLoai.IsEmpty()) lstCot.Add("MaLoai");
+            if (x.Kho.IsEmpty()) lstCot.Add("Kho");
+            return lstCot;
+        }
+
+        //Các cột số sai giá trị của một dòng
+        private static List<string> GetCotSaiSo(PELBETOR.Entity.HosAdmin.Inputs.ClsDmcls x)
+        {
+            // Prices must be zero or more, and BHYT, KTCao and LDanh must be 0 or 1.
+            List<string> lstCot = new List<string>();
+            if (x.GiaBH < 0) lstCot.Add("GiaBH");
+            if (x.GiaDan < 0) lstCot.Add("GiaDan");
+            if (x.GiaDV < 0) lstCot.Add("GiaDV");
+            if (x.GiaBH03 < 0) lstCot.Add("GiaBH03");
+            if (x.GiaDan03 < 0) lstCot.Add("GiaDan03");
+            if (x.GiaDV03 < 0) lstCot.Add("GiaDV03");
+            if (x.GiaBH07 < 0) lstCot.Add("GiaBH07");
+            if (x.GiaDan07 < 0) lstCot.Add("GiaDan07");
+            if (x.GiaDV07 < 0) lstCot.Add("GiaDV07");
+            if (x.BHYT < 0 || x.BHYT > 1) lstCot.Add("BHYT");
+            if (x.KTCao < 0 || x.KTCao > 1) lstCot.Add("KTCao");
+            if (x.LDanh < 0 || x.LDanh > 1) lstCot.Add("LDanh");
+            return lstCot;
+        }
+
+        /// <summary>
+        /// Adds one line to lstLoi when any row breaks a rule. getLoi returns the offending text of
+        /// a row, or an empty string when the row is valid. Rows are numbered from 1, and at most
+        /// numMaxDongLoi of them are listed, followed by the count of the rest.
+        /// </summary>
+        private static void AddLoi(List<string> lstLoi, string pThongBao, List<PELBETOR.Entity.HosAdmin.Inputs.ClsDmcls> lstImport, Func<PELBETOR.Entity.HosAdmin.Inputs.ClsDmcls, string> getLoi)
+        {
+            List<string> lstDong = new List<string>();
+            for (int i = 0; i < lstImport.Count; i++)
+            {
+                string zLoi = getLoi(lstImport[i]);
+                if (!string.IsNullOrEmpty(zLoi))
+                    lstDong.Add((i + 1).ToString() + " (" + zLoi + ")");
+            }
+            if (lstDong.Count == 0)
+                return;
+
+            string zDong = string.Join(", ", lstDong.Take(numMaxDongLoi).ToArray()).ToHTMLBold();
+            if (lstDong.Count > numMaxDongLoi)
+                zDong += " (+" + (lstDong.Count - numMaxDongLoi).ToString() + ")";
+            lstLoi.Add(pThongBao + " Dòng: " + zDong);
+        }
+
         public AClsDmcls()
         {
         }
